In the login scene, the update popup, the e-mail login, the agreement and the nickname panel are put together by lines that each repeat the panel's LoginManager field. A child wired to the wrong panel still compiles, and it is hard to see which child belongs where. Rewrite how these four panels are described so that each states its name, children and callbacks once, in one place. Object names, callbacks, wiring order and what starts hidden must stay as they are.

The builder creates each of the four login panels in two steps. It assigns a blank object to a LoginManager field, then calls Wire once per child, passing that same field again every time. The agreement panel alone names login.objAgree in its assignment and in five Wire calls. The panel a child belongs to is therefore decided afresh on each line, and login is repeated along with it, although neither ever varies within a panel.

That repetition is where a mistake would slip in. Suppose someone copies a line from the e-mail block and writes login.objEmailLogin in front of "btn_view_2" with "CallbackAgreeRight". Both fields hold a GameObject, so the compiler accepts it, and the agreement panel is left without that wiring. Nothing in the line looks odd unless you compare it with its neighbours. When a panel lists its children as part of its own construction, that slip has nowhere to happen, because the panel is named only at the top.

I want a small private helper, LoginPanel, that takes the object name, the LoginManager and any number of child and callback pairs. It makes the blank object, wires the pairs in the order given and returns the panel for the field. Named tuples keep the child next to its callback. A flat string array would be shorter to declare, but an odd number of strings would then compile and fail only while the scene is being built. The tuple form needs a C# version with value tuples, which this project probably has, and the build settles that at once.

A separate method for each panel would also shorten the builder, but it would keep the repeated Wire calls and only move them. I also leave the six single buttons alone: each is already one line holding its name and its callback, so there is nothing to gather. The helper carries the login prefix and a LoginManager parameter because SceneData is a partial class, and a more general name could clash with something another part probably uses.

Take the agreement panel as an example. Today the code calls Engine.MakeBlank("objAgree"), stores the result, then wires "spr_agree_1", "spr_agree_2", "btn_view_1", "btn_view_2" and "btn_confirm" in that order. With the helper, the same MakeBlank call and the same five Wire calls happen in the same order with the same arguments. The update popup is the smallest case: one MakeBlank("objUpdatePopup") and one Wire for "btn_update" to "CallbackGoAppUpdatePage", before and after.

One thing does shift: the field is assigned once the children are wired, not before. Wire receives the panel itself, the LoginManager and a callback name, so it probably never reads the field, but I should confirm that in its body. LoginManager does not notice, since Awake waits until the builder returns. Hiding stays outside the helper. The check marks and the confirm button have to be found after the wiring, and only the agreement and nickname panels start hidden, so a flag for that would burden the two panels that do not. The comment at the top should say how a popup is now described, so the next person adds a child in the right spot.

A test should load the login scene and look at LoginManager's four panel fields: each holds an object with the expected name, and each listed child triggers its own callback. It should also pin that "btn_confirm" on the agreement panel, both check marks, and the agreement and nickname panels themselves start inactive. The "btn_confirm" child deserves special care because two panels have one, with "CallbackAgree" on the first and "CallbackNickNameConfirm" on the second.

@@ -2,7 +2,8 @@
  * Registers how login_scene is built; the builder runs when the scene loads, not here. It makes
  * the GameSetting object, which carries the web and relay addresses from the command line, along
  * with the lifecycle and Admob objects. It also makes the GM object, whose LoginManager gets its
- * buttons and popups as named objects wired to its callbacks. Awake of all these waits until the
+ * buttons and popups as named objects wired to its callbacks. Each popup is one LoginPanel call
+ * that lists its children with the callback each one calls. Awake of all these waits until the
  * builder returns, so LoginManager already sees every field set here.
  */
 using UnityEngine;
@@ -33,27 +34,38 @@
 			login.objFacebookBtn = Button("objFacebookBtn", login, "LoginBtnFacebook");
 			login.objGoogleBtn = Button("objGoogleBtn", login, "LoginBtnEventGooglePlay");
 			login.objGameCenterBtn = Button("objGameCenterBtn", login, "LoginBtnEventGameCenter");
-			login.objUpdatePopup = Engine.MakeBlank("objUpdatePopup");
-			Wire(login.objUpdatePopup, "btn_update", login, "CallbackGoAppUpdatePage");
-			login.objEmailLogin = Engine.MakeBlank("objEmailLogin");
-			Wire(login.objEmailLogin, "btn_find_pw", login, "CallbackIdAndPwSearch");
-			Wire(login.objEmailLogin, "btn_register", login, "CallbackRegister");
-			login.objAgree = Engine.MakeBlank("objAgree");
-			Wire(login.objAgree, "spr_agree_1", login, "CallbackAgreeCheckLeft");
-			Wire(login.objAgree, "spr_agree_2", login, "CallbackAgreeCheckRight");
-			Wire(login.objAgree, "btn_view_1", login, "CallbackAgreeLeft");
-			Wire(login.objAgree, "btn_view_2", login, "CallbackAgreeRight");
-			Wire(login.objAgree, "btn_confirm", login, "CallbackAgree");
+			login.objUpdatePopup = LoginPanel("objUpdatePopup", login,
+				("btn_update", "CallbackGoAppUpdatePage"));
+			login.objEmailLogin = LoginPanel("objEmailLogin", login,
+				("btn_find_pw", "CallbackIdAndPwSearch"),
+				("btn_register", "CallbackRegister"));
+			login.objAgree = LoginPanel("objAgree", login,
+				("spr_agree_1", "CallbackAgreeCheckLeft"),
+				("spr_agree_2", "CallbackAgreeCheckRight"),
+				("btn_view_1", "CallbackAgreeLeft"),
+				("btn_view_2", "CallbackAgreeRight"),
+				("btn_confirm", "CallbackAgree"));
 			// Both check marks and the confirm button start hidden, and then so does the whole
 			// agreement panel.
 			login.objAgree.transform.Find("spr_agree_1/spr_check").gameObject.SetActive(false);
 			login.objAgree.transform.Find("spr_agree_2/spr_check").gameObject.SetActive(false);
 			login.objAgree.transform.Find("btn_confirm").gameObject.SetActive(false);
 			login.objAgree.SetActive(false);
-			login.objInputNickName = Engine.MakeBlank("objInputNickName");
-			Wire(login.objInputNickName, "btn_confirm", login, "CallbackNickNameConfirm");
+			login.objInputNickName = LoginPanel("objInputNickName", login,
+				("btn_confirm", "CallbackNickNameConfirm"));
 			// The nickname panel also starts hidden.
 			login.objInputNickName.SetActive(false);
 		});
 	}
+
+	/// <summary>A blank panel of the login screen, with each listed child wired to its LoginManager callback.</summary>
+	private static GameObject LoginPanel(string name, LoginManager login, params (string child, string callback)[] wires)
+	{
+		GameObject panel = Engine.MakeBlank(name);
+		foreach ((string child, string callback) in wires)
+		{
+			Wire(panel, child, login, callback);
+		}
+		return panel;
+	}
 }
